Opening the multisensor comparison and redrawing its plots costs far more than the data warrants. Counting devices per time tick and building the phase scatter check every device against every tick of all devices, so the cost grows roughly with the square of the device count when devices rarely share ticks. Peer data is loaded even when the selected device's pulses carry no sync group and nothing can match. Waveforms repeat per-device work for every pulse and sample. Make this cheaper while keeping points, their order, counts and peer selection identical. A failing peer load should no longer matter when no peer can match.

The cost here sits in a few loops that do work proportional to the wrong quantity. DistinctTime is the union of the ticks of all indexed devices, and two places walk that whole union once per device. The first is the time list in Init, which asks every device ContainsKey for every tick. The second is the scatter builder, which runs through DistinctTime for each device and calls TryGetValue, discarding the misses.

If all devices recorded at exactly the same ticks, that would be nearly free of waste. Ticks are 100-nanosecond units, though, so separate sensors probably often land on different values. With three devices of 1000 ticks each and nothing shared, the union holds 3000 ticks, so Init makes 9000 lookups and a full scatter build makes 9000 more, of which 3000 hit. With six such devices each figure becomes 36000, for only 6000 hits. Doubling the devices quadruples the lookups.

The scatter half matters most, because it is not a one-time cost. The index items call Parent.RedrawPlots(), so the plots are rebuilt after the view has opened, and every rebuild repeats the wasted misses. The union itself does not change between those redraws, which makes it reasonable to prepare the per-device view of it once, where the union is computed.

So ResetDeviceIndex makes one pass over the devices after Build and Calculate. For each device it takes the DataIndex keys into an array, sorts it, stores it under the device id, and adds one to a tally for each tick. The tally's keys are exactly the distinct ticks, so DistinctTime comes from ordering them, and the tally's values are exactly the counts Init needs. Keys within one DataIndex are unique, so a device can contribute at most one to any tick.

A small example: device A has ticks 100 and 200, device B has 200 and 300. Today the union is 100, 200, 300, Init makes six ContainsKey calls and arrives at counts 1, 2, 1. With the tally there are four increments, the union is the same three ticks in the same order, and the counts are again 1, 2, 1. In the scatter, A currently tries 100, 200 and 300 and misses the last; afterwards it tries only 100 and 200.

Point order has to survive, since the comment beside the scatter points says the mouse handler reads a point's tag to choose the waveform, and reordering points would also alter drawing order. Walking DistinctTime gives each device its hits in ascending tick order. A sorted array of the device's own ticks gives the same sequence. Iterating DataIndex directly would avoid the array, but a dictionary promises no order, and sorting on every redraw would put back some of the cost I want to remove.

I keep TryGetValue against DataIndex in the scatter loop instead of storing the entries beside the ticks. It is one hit per tick, which is cheap, and it keeps the new tables down to plain numbers. The two dictionaries are filled as locals and assigned to their fields only when complete, so a redraw on a worker thread never reads one while it is being filled. If a device is not in the table yet, its series simply has no points, which is what an empty DistinctTime gives today. Both fields are also reset next to DistinctTime.Clear(), so an early exit or a swallowed exception cannot leave old ticks behind.

Within the scatter loop there is a smaller waste: the tick is passed as the point's tag, which boxes a new long for every pulse. All pulses at one tick can share a single boxed value, and whoever reads the tag still finds a long. The scaled amplitude and the series index are equally constant across the pulses of one entry, so I compute them once before the inner loop. The running minimum and maximum stay inside it, so an entry without pulses still does not widen the range.

Peer selection has its own waste. Each sibling's raw data is fetched and turned into signals before anything checks whether the selected device has a sync group at all. When syncGroups is empty, the intersection is empty for every candidate, so every fetch is thrown away. Checking the set's count before the loop avoids all of them. That fetch is probably the most expensive single call in the method, though I have no measurement to lean on.

When there are groups, the present code scans the signal once to see whether any pulse has a group, scans again to build a second set, and then intersects the two. The only question is whether some pulse's group is in syncGroups, and a single Any with Contains answers it and stops at the first match. For selected groups {7, 9} and peer groups {3, 9}, the intersection holds 9 and the peer is kept; the direct test reaches the first pulse with group 9 and keeps it as well. A peer with only {3} is rejected both ways.

Skipping the fetch has one noticeable consequence. Today an exception while loading a sibling abandons the method before the ticks are collected, even when no sibling could have matched, so the view ends up without data. With an empty group set that load never happens, and the selected device's own data is shown. I think that is plainly better, and the task says so. I considered fetching the siblings in parallel, but that depends on whether the data source tolerates concurrent calls, which would have to be checked first, so I leave it sequential.

The waveform loop has the most iterations, since it runs per sample. It asks for item.Signal twice per iteration and value.Parent.Dt once, and it calls GetAmpFactor again for every pulse although the measurement type is fixed for the device. I hoist the factor and the interval above the pulses and hold the signal in a local. The expression keeps its order of operations, i*dt/step+offset, so the results are bit-for-bit the same: with dt 100, step 1e6 and offset 0, sample 1000 lands at 0.1 before and after.

The point list also grows by repeated doubling. Two pulses of 1000 samples need 2002 points, counting the NaN break after each, and a list starting empty passes through capacities 4, 8 and so on up to 2048, copying 2044 points on the way. A short pass that adds Length plus one per pulse gives the exact size, so the list is allocated once. I considered decimating the samples here, which would save more, but the series already carries a decimator and that would change the points themselves.

A test should pin the results, not the speed. Partly overlapping ticks on two devices should give the sorted union and counts 1, 2, 1, and each scatter series should have its points in ascending tick order with a long as tag. A selected device without sync groups should index only itself and request no peer data, while peers sharing one group and none should be kept and rejected respectively. For the waveform, two pulses should give every sample followed by a NaN break at the last X. The header comment also needs adjusting, since the builders now depend on the per-device ticks too.

@@ -4,8 +4,9 @@
  * DeviceIndex and DistinctTime on a worker thread, then builds the legend and the time list and
  * draws two OxyPlot models. One model is a phase scatter plot over 0–360° with a sine reference
  * line, and the other shows the raw waveforms at one time tick. Clicking a scatter point or
- * setting SelectedTime rebuilds only the waveform model for that tick. Both plot builders read
- * DeviceIndex and DistinctTime, so ResetDeviceIndex has to finish before either is built.
+ * setting SelectedTime rebuilds only the waveform model for that tick. The plot builders and the
+ * time list rely on DeviceIndex, DistinctTime and the tick tables prepared with them, so
+ * ResetDeviceIndex has to finish before any of them is built.
  */
 using JalvaRel.CommonObjects;
 using JalvaRel.Data;
@@ -51,6 +52,19 @@
         public ObservableCollection<TimeDiff> Times { get; } = new ObservableCollection<TimeDiff>();
 
         /// <summary>
+        /// Sorted ticks of each device's own DataIndex, keyed by device id, so the scatter plot
+        /// visits only ticks the device has data for. Replaced as a whole by ResetDeviceIndex,
+        /// never changed in place.
+        /// </summary>
+        Dictionary<long, long[]> _deviceTicks = new Dictionary<long, long[]>();
+
+        /// <summary>
+        /// Number of devices that have data at each tick of DistinctTime. Replaced as a whole by
+        /// ResetDeviceIndex, never changed in place.
+        /// </summary>
+        Dictionary<long, int> _tickCounts = new Dictionary<long, int>();
+
+        /// <summary>
         /// Palette picked by SyncGroupId modulo its nine entries, so index 9 wraps back to Red; the
         /// scatter markers, waveform lines and legend brushes all use the same color for a device.
         /// </summary>
@@ -108,19 +122,15 @@
                 {
                     // DistinctTime holds ticks; the minimum is the first element because the list
                     // is sorted, so the first entry's MsDiff is 0.
-                    var first = new DateTime(DistinctTime.Min());
+                    var first = new DateTime(DistinctTime[0]);
 
                     foreach(var t in DistinctTime)
                     {
                         var time = new DateTime(t);
                         // Count is the number of devices whose DataIndex has this tick, e.g. 3
-                        // when three of the indexed devices recorded at that moment.
-                        var count = 0;
-                        foreach (var v in DeviceIndex.Values)
-                        {
-                            if(v.DataIndex.ContainsKey(t))
-                                count++;
-                        }
+                        // when three of the indexed devices recorded at that moment; it was
+                        // tallied while DistinctTime was built.
+                        _tickCounts.TryGetValue(t, out var count);
                         var diff = Math.Abs((time - first).TotalMilliseconds);
                         Times.Add(new TimeDiff()
                         {
@@ -185,6 +195,8 @@
             {
                 DeviceIndex.Clear();
                 DistinctTime.Clear();
+                _deviceTicks = new Dictionary<long, long[]>();
+                _tickCounts = new Dictionary<long, int>();
                 if (DeviceId.HasValue)
                 {
                     var data = DataSourceAdapter.Current.GetRootObjects();
@@ -200,28 +212,29 @@
                     // only if its pulses share at least one of them.
                     var syncGroups = Source.Where(c => c.Reflectogram!=null).Where(c => c.Reflectogram.SyncGroupId.HasValue).Select(c => c.Reflectogram.SyncGroupId.Value).Distinct().ToHashSet();
 
-                    // Candidates are sibling devices under the same owner with the same Type,
-                    // excluding the selected device itself.
-                    foreach (var potential in device.Owner.Devices.Where(d => d.Type==device.Type && d.Id!=DeviceId.Value))
-                    {
-                        // Each candidate's raw data is fetched at the same Time the view was
-                        // opened for, then turned into signals by the type's handler.
-                        var raw = DataSourceAdapter.Current.GetRawDataItem(potential.Id, Time);
-                        var signal = DefaultHandlers.Items.GetSignals(potential.Type, raw);
-                        if (signal!=null)
+                    // Without a sync group on the selected device no peer can match, so peer data
+                    // is not fetched at all.
+                    if (syncGroups.Count>0)
+                    {
+                        // Candidates are sibling devices under the same owner with the same Type,
+                        // excluding the selected device itself.
+                        foreach (var potential in device.Owner.Devices.Where(d => d.Type==device.Type && d.Id!=DeviceId.Value))
                         {
-                            if (signal.Where(c => c.Reflectogram!=null).Any(c => c.Reflectogram.SyncGroupId.HasValue))
+                            // Each candidate's raw data is fetched at the same Time the view was
+                            // opened for, then turned into signals by the type's handler.
+                            var raw = DataSourceAdapter.Current.GetRawDataItem(potential.Id, Time);
+                            var signal = DefaultHandlers.Items.GetSignals(potential.Type, raw);
+                            // The scan stops at the first pulse that shares a group.
+                            if (signal!=null && signal.Any(c => c.Reflectogram!=null
+                                && c.Reflectogram.SyncGroupId.HasValue
+                                && syncGroups.Contains(c.Reflectogram.SyncGroupId.Value)))
                             {
-                                var syncGroups2 = signal.Where(c => c.Reflectogram!=null).Where(c => c.Reflectogram.SyncGroupId.HasValue).Select(c => c.Reflectogram.SyncGroupId.Value).Distinct().ToHashSet();
-                                if(syncGroups.Intersect(syncGroups2).Any())
+                                // TryAdd keeps the first entry if an id were seen twice.
+                                DeviceIndex.TryAdd(potential.Id, new WaveformIndexItem(this)
                                 {
-                                    // TryAdd keeps the first entry if an id were seen twice.
-                                    DeviceIndex.TryAdd(potential.Id, new WaveformIndexItem(this)
-                                    {
-                                        Device=potential,
-                                        Source=signal
-                                    });
-                                }
+                                    Device=potential,
+                                    Source=signal
+                                });
                             }
                         }
                     }
@@ -230,7 +243,26 @@
                     // read only after every item has been built.
                     Parallel.ForEach(DeviceIndex.Values, v => { v.Build(); });
                     Parallel.ForEach(DeviceIndex.Values.SelectMany(i => i.DataIndex.Values), v => { v.Calculate(); });
-                    DistinctTime.AddRange(DeviceIndex.Values.SelectMany(v=>v.DataIndex.Select(i=>i.Key)).Distinct().OrderBy(i=>i).ToList());
+
+                    // One pass over the devices' own ticks gives the sorted ticks per device, the
+                    // device count per tick and, from the tally's keys, the distinct ticks.
+                    var deviceTicks = new Dictionary<long, long[]>();
+                    var tickCounts = new Dictionary<long, int>();
+                    foreach (var v in DeviceIndex)
+                    {
+                        var ticks = v.Value.DataIndex.Select(i => i.Key).ToArray();
+                        Array.Sort(ticks);
+                        deviceTicks[v.Key] = ticks;
+                        foreach (var t in ticks)
+                        {
+                            tickCounts.TryGetValue(t, out var count);
+                            tickCounts[t] = count+1;
+                        }
+                    }
+                    DistinctTime.AddRange(tickCounts.Keys.OrderBy(i => i));
+                    // Assigned only when complete, so a redraw never reads a half-filled table.
+                    _deviceTicks = deviceTicks;
+                    _tickCounts = tickCounts;
 
                     int index = 0;
                     // Overwrites SyncGroupId with a running index 0, 1, 2… in dictionary order, so
@@ -319,17 +351,24 @@
                     Title=v.Value.Name
                 };
                 var ampFactor = v.Value.GetAmpFactor();
-                foreach (var i in DistinctTime)
+                // Only the device's own ticks are visited, in the same ascending order as
+                // DistinctTime; a device without prepared ticks gets an empty series.
+                if (!_deviceTicks.TryGetValue(v.Key, out var ticks))
+                    ticks = new long[0];
+                foreach (var i in ticks)
                 {
                     if (v.Value.DataIndex.TryGetValue(i, out var value))
                     {
+                        // Equal for all pulses at this tick; the tick is boxed once and shared.
+                        object tag = i;
+                        var y = value.Amplitude*ampFactor;
+                        var seriesIndex = value.Parent.SyncGroupId;
                         foreach (var c in value.Source)
                         {
                             // The point's value carries the series index and its tag carries the
                             // time tick; Model_MouseDown reads the tag to pick the waveform to
                             // show.
-                            series.Points.Add(new ScatterPoint(c.Phase, value.Amplitude*ampFactor
-                                , double.NaN, value.Parent.SyncGroupId, i));
+                            series.Points.Add(new ScatterPoint(c.Phase, y, double.NaN, seriesIndex, tag));
 	                        amplitudeMin=Math.Min(amplitudeMin, value.Amplitude);
                             amplitudeMax=Math.Max(amplitudeMax, value.Amplitude);
                         }
@@ -490,18 +529,31 @@
                         Title=value.Parent.Name
                     };
 
+                    // The factor and the sample interval are the same for every pulse of a device.
+                    var ampFactor = PulseUnitTools.GetAmpFactor(type, false, false);
+                    var dt = value.Parent.Dt;
+
+                    // Each pulse takes its samples plus one NaN break point; sizing the list once
+                    // avoids regrowing it while the samples are added.
+                    var pointCount = 0;
+                    foreach (var item in value.Source)
+                    {
+                        pointCount+=item.Signal.Length+1;
+                    }
+                    line.Points.Capacity=pointCount;
+
                     foreach (var item in value.Source)
                     {
                         var offset = item.TriggerOffsetNS;
                         if (step>1)
                             offset=item.TriggerOffsetNS/step;
-                        var ampFactor = PulseUnitTools.GetAmpFactor(type, false, false);
-                        for (int i = 0; i<item.Signal.Length; i++)
+                        var signal = item.Signal;
+                        for (int i = 0; i<signal.Length; i++)
                         {
                             // X is the sample index times Dt, scaled to the axis unit, plus the
                             // pulse's trigger offset in the same unit, so pulses line up on a
                             // common time base.
-                            line.Points.Add(new DataPoint(i*value.Parent.Dt/step+offset, item.Signal[i]*ampFactor));
+                            line.Points.Add(new DataPoint(i*dt/step+offset, signal[i]*ampFactor));
                         }
                         // A NaN point at the last X breaks the line so consecutive pulses in the
                         // same series are not joined.
